Job folders are split into numbered subfolders inside each hour folder, and every subfolder always takes 1000 jobs. That figure is fixed, so an installation whose storage or tools cope badly with large folders cannot choose smaller ones, and one that prefers fewer, larger folders cannot have them either.

Let the calling code choose how many jobs share a subfolder, during initialisation or later. Values below one must be rejected immediately. A later change must not mix two sizes within one hour's numbering, so it waits until counting restarts. Without a choice, folder names and behaviour stay as today.

The subfolder number comes from a single expression, `((fImportCounter / 1000) + 1) * 1000`. The class summary describes the same rule: the last path level is a multiple of 1000, and the counter is reset whenever a new hour folder is created. The literal does two jobs here, since it decides when the next subfolder begins and also what that subfolder is called. Nothing around the expression lets a caller influence it.

That makes the capacity of a folder a policy decision buried in arithmetic. How many job folders can comfortably sit side by side depends on the file system, on backup and on whatever browses the storage, and the calling code is in a better position to know that than this class. I want the number to be a setting of the object, with 1000 remaining as the value nobody has to think about.

I keep the formula and only replace the literal. With a size of 250, a counter of 0 gives 250, a counter of 249 still gives 250, and a counter of 250 gives 500. Under the present lines all three give 1000. With the default, a counter of 999 gives 1000 and a counter of 1000 gives 2000, exactly as now, so folders that already exist on disk keep their meaning and new ones follow the same pattern.

The interesting question is what happens when the size changes while an hour is in progress. Feeding the new value straight into the formula looks harmless but is not. Suppose 100 jobs have gone into folder 1000 under the default, and then the size is set to 250. The next jobs go to 250, 500 and 750, but once the counter reaches 750 the formula yields 1000 again, and that folder already holds the first 100 jobs. It ends up with 350 entries although the limit says 250.

So I separate the requested size from the size in use. `fJobsPerDirectory` holds what the caller wants, and `fCurrentJobsPerDirectory` holds what the current numbering is based on. The second takes over the first only while the counter is 0, which is the moment when no job has been counted in the current numbering. In the example above, the rest of that hour continues with 1000, and the next hour folder starts with 250.

I place that takeover after the reset and test the counter, rather than putting it inside the `dirExists == false` branch. The branch would miss one case: a fresh object whose hour folder already exists, perhaps because another object with the same start time made it. There the counter is 0 without any reset, and the caller's size would be ignored for the rest of the hour. Testing for 0 covers both that case and the ordinary reset with one condition.

Another possibility would be to forbid changes once the first folder has been made. That is stricter than needed and would force a long-running importer to build a new object just to adjust a number. Deferring the value is friendlier, and the property comment can state it plainly. The getter returns the requested value, which may therefore differ briefly from the one in use; I accept that, because reading back what was set is what a caller expects.

A size of zero would lead to a division by zero during folder creation, far away from the mistake, and a negative size would produce nonsense names. Both are refused with `ArgumentOutOfRangeException` at the point where the value is supplied. One is allowed: it gives folders 1, 2, 3 and so on, which is unusual but consistent. I use `int` for the setting because the counter is a `long`, so the division and multiplication are carried out in `long` and a large size does not overflow on the first folder.

For the initialisation route I add a second form of `Initialize` that takes the size next to the base directory. It checks the size first, then hands the directory to the existing method, and stores the size last. If either argument is bad, neither field has been altered. The existing check for an empty directory stays in one place and keeps raising `ArgumentNullException` as it does today.

Existing callers are not affected. The print delivery component and the file importer both construct the object without arguments and call `Initialize` with only a path, and those calls still bind to the same method. Since the constructor sets both size fields to the default, they get multiples of 1000 as before. Whether either of them should later read the size from its configuration is a separate decision.

Two comments become wrong once the number is variable: the class summary, which names 1000 as the rule, and the line above the calculation that says a new subfolder starts every 1000 jobs. Both need rewording, and the summary should say that 1000 is merely the default. The constant is public so that a caller can return to the standard size without repeating the literal.

A test should pin down the default first: a new object puts its first job in a folder named 1000. With a size of 2, three calls within one hour should end in 2, 2 and 4. Setting a different size after the first call should leave the names in that hour unchanged, and pointing the object at a fresh base directory should bring the new size into effect, because the hour folder is missing there. Zero and negative values should throw from both the property and `Initialize`, with the earlier settings intact. Such tests should tolerate running across an hour change, since the path depends on the clock.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Builds job folders as base/starttime/yyMMdd/HH/bucket, where each bucket is a multiple of
-	/// 1000 and the counter is reset whenever a new hour folder is created.
+	/// the number of jobs per directory (1000 unless configured otherwise) and the counter is
+	/// reset whenever a new hour folder is created.
 	/// </summary>
 	public class ProcessImportDirectory {
 
@@ -18,6 +19,17 @@
 
 		// Zähler der bisher erzeugten Job-Verzeichnisse.
 		private long fImportCounter = 0;
+
+		/// <summary>
+		/// Standardanzahl der Jobs je Unterverzeichnis.
+		/// </summary>
+		public const int DefaultJobsPerDirectory = 1000;
+
+		// Gewünschte Anzahl der Jobs je Unterverzeichnis.
+		private int fJobsPerDirectory;
+
+		// Anzahl der Jobs je Unterverzeichnis, die für die laufende Zählung gilt.
+		private int fCurrentJobsPerDirectory;
 
 		// Basisverzeichnis
 		private string fBaseDestinationDirectory;
@@ -32,6 +44,8 @@
 			// Captured once, so every folder this instance creates shares the same start-time
 			// level.
 			fStartTime = DateTime.Now;
+			fJobsPerDirectory = DefaultJobsPerDirectory;
+			fCurrentJobsPerDirectory = DefaultJobsPerDirectory;
 			fBaseDestinationDirectory = string.Empty;
 			fDestinationDirectory = string.Empty;
 		}
@@ -59,8 +73,14 @@
 				if (dirExists == false) {
 					fImportCounter = 0;
 				}
-				// je 1000 Jobs ein neues Unterverzeichnis
-				long folderNumber = (((fImportCounter / 1000) + 1) * 1000);
+				// A changed size is taken over only while nothing has been counted yet. Switching in
+				// the middle of a count could lead back to a bucket that was filled under the old
+				// size.
+				if (fImportCounter == 0) {
+					fCurrentJobsPerDirectory = fJobsPerDirectory;
+				}
+				// je fCurrentJobsPerDirectory Jobs ein neues Unterverzeichnis
+				long folderNumber = (((fImportCounter / fCurrentJobsPerDirectory) + 1) * fCurrentJobsPerDirectory);
 				string numericalPart = folderNumber.ToString(CultureInfo.InvariantCulture);
 				baseDir = Path.Combine(baseDir, numericalPart);
 				// Does nothing if the folder already exists, so repeated calls in one bucket reuse
@@ -91,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Initialisiere die Directory-Daten und die Anzahl der Jobs je Unterverzeichnis.
+		/// </summary>
+		/// <param name="baseDestinationDirectory">Pfad Name der Inputdirektory zum datenverzeichnis.</param>
+		/// <param name="jobsPerDirectory">Anzahl der Jobs je Unterverzeichnis, mindestens 1.</param>
+		/// <exception cref="ArgumentNullException">wenn der Parameter 'baseDestinationDirectory' leer ist</exception>
+		/// <exception cref="ArgumentOutOfRangeException">wenn der Parameter 'jobsPerDirectory' kleiner als 1 ist</exception>
+		public void Initialize(String baseDestinationDirectory, int jobsPerDirectory) {
+			// Both arguments are checked before anything is stored.
+			CheckJobsPerDirectory(jobsPerDirectory, "jobsPerDirectory");
+			Initialize(baseDestinationDirectory);
+			fJobsPerDirectory = jobsPerDirectory;
+		}
+
+		// Prüft die Anzahl der Jobs je Unterverzeichnis.
+		private static void CheckJobsPerDirectory(int jobsPerDirectory, string parameterName) {
+			if (jobsPerDirectory < 1)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		/// <summary>
 		/// Erzeugen des aktuell gültigen Zielverzeichnisnamens auf Basis des
 		/// Basisverzeichnisses und der aktuellen Systemzeit.
 		/// </summary>
@@ -111,6 +151,19 @@
 			get { return fImportCounter; }
 		}
 
+		/// <summary>
+		/// Gewünschte Anzahl der Jobs je Unterverzeichnis. Eine Änderung während einer laufenden
+		/// Zählung gilt erst, wenn der Zähler wieder bei 0 beginnt (neues Stundenverzeichnis).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">wenn der Wert kleiner als 1 ist</exception>
+		public int JobsPerDirectory {
+			get { return fJobsPerDirectory; }
+			set {
+				CheckJobsPerDirectory(value, "value");
+				fJobsPerDirectory = value;
+			}
+		}
+
 		/// <summary>Pathname des Basisverzeichnes.</summary>
 		public String BaseDestinationDirectory {
 			get { return this.fBaseDestinationDirectory; }
